The export tests only ever hand the queue a single sequence. Nothing checks that several ranges asked at once each end in their own file, that one unknown camera fails alone while its neighbours are still written, or that a sequence given a file name is written under that name. The failure test also never checks that the queue finishes and stops reporting an export in progress. These are the cases an operator relies on when exporting a whole selection, so the tests should cover them.

Today the export tests drive `VideoExportQueue` through two cases. One is a single known camera over two seconds, which ends `Completed` with a `.g64` file of 20 frames. The other is a single unknown camera, which ends `Failed` and leaves no `gone.g64`. The queue's `Export` takes an array of `IVideoExportSequence`, so it is built to handle a batch, yet every call in the file passes a one-element array. The batch behaviour is the part most likely to go wrong and the part the dialog really uses, and nothing pins it down.

There are two smaller gaps. The failure test waits for the `Failed` state but never waits for `ExportProcessCompleted` and never checks `IsExportInProgress`. A queue that stops after a failure but stays "in progress" forever would pass it. The failure test also sets `ExportFileName = "gone"` and checks that `gone.g64` is absent. That suggests the file name comes from `ExportFileName` when one is given. No test shows the positive side, a named sequence actually written under its name.

I plan to add three cases and sharpen the failure one.

The first new case exports two ranges of the lobby camera in one call. The first runs from 10:00:00 to 10:00:02 and the second from 10:00:05 to 10:00:07, into the same vault folder. The existing test shows the default naming pattern, "Lobby 2026-01-02 10.00.00.g64". The second file should therefore be "Lobby 2026-01-02 10.00.05.g64". Both sequences should reach `VideoExportState.Completed` with `Progress` at 100. Each file should hold 20 frames, because each range is two seconds long like the range that gives 20 frames today. Each file's first frame should be stamped with its own begin time.

I keep both ranges at two seconds on purpose. I know from the existing test that a two-second range yields 20 frames. I do not want the new test to rest on a guess about how the frame count scales. For the same reason I do not assert which of the three clip pictures opens the second file. Whether the clip restarts per range or follows wall time is not something the current tests settle, and I don't want the new test to decide it.

There is one catch with the helper `Queue`. Its `ExportCompleted` handler records `queue.Sequences.Last().State`, not the state of the sequence that just ended. With two sequences, the first completion may record the second sequence's state while that export is still running. So in the batch tests I use `ended` only to count completions: I take two entries and ignore their text. I then read each sequence's own `State` after both completions and `ExportProcessCompleted` have come in.

I considered changing the helper to record the ended sequence instead. Its event arguments are not used anywhere in the file, so I would be guessing at their members. Counting completions and reading the sequences directly relies only on what the file already uses.

The `started` events may arrive in either order. The helper's summary says posted events run in any order. So I collect the two paths, sort them ordinally and compare the result with the two expected names. "Lobby 2026-01-02 10.00.00.g64" sorts before "Lobby 2026-01-02 10.00.05.g64", which fixes the expected order.

The second new case mixes the known camera with an unknown one named "gone", exported to the test folder. Today the only failure test has the bad sequence alone, so it cannot show whether a failure cancels the rest of the batch. Under the new case the unknown sequence should be `Failed` with no `gone.g64`. The known one should be `Completed`, and "Lobby 2026-01-02 10.00.00.g64" should be in the folder with 20 frames starting at `Start`. The process should still signal done and `IsExportInProgress` should be false.

The third case gives a sequence `ExportFileName = "lobby-morning"` and exports it to the test folder. `ExportStarted` should report the path "lobby-morning.g64" inside that folder. The export should end `Completed`, and the file should hold the same 20 frames from `Start`. This is the positive side of the assertion the failure test already makes about "gone.g64".

The frame checks repeat across the new cases, so I add a small static helper, `AssertWritten`. It checks that the file exists, reads it with `G64File.Read`, and asserts 20 frames with the first key equal to the given begin time. I leave the first test's own frame assertions as they are. It also checks the first picture's bytes, and I am not loosening any of its checks.

In the failure test I add a wait on `done` and an assertion that `IsExportInProgress` is false after the `Failed` state has been taken. This matches what the success test already requires of a finished export.

I also update the class comment. It now says the service writes "the sequences it is given" through its export queue, so I add a sentence that the sequences of one request are written one after another to their own files, and that a range that fails leaves the others to be written.

Every wait keeps the file's 30-second limit. Every test that touches the queue waits for the events whose results it asserts, as the helper's summary asks, before reading states or files.

@@ -21,7 +21,8 @@
     // The export of a tile's camera: 054's VideoExportService writes the sequences it is given through its export queue
     // (VideoExportQueue), to the media engine's exporter, over the Directory stand-in's camera and its clip. The service
     // itself and its sequences (VideoExportSequence) name WPF types Mono cannot load: the sequence here is a plain one
-    // with the members the queue reads and writes.
+    // with the members the queue reads and writes. The sequences of one request are written one after another, each to
+    // its own file, and a range that fails leaves the others to be written.
     public class VideoExportTests : IDisposable
     {
         private static readonly Guid Camera = new Guid("b7e0c7d4-2a61-4f0e-9c55-0d7a1c2e3f41");
@@ -77,6 +78,15 @@
             return queue;
         }
 
+        /// <summary>Asserts the file an export wrote holds a two-second range's pictures, the first stamped with the given time.</summary>
+        private static void AssertWritten(string path, DateTime begin)
+        {
+            Assert.True(File.Exists(path));
+            var frames = G64File.Read(path);
+            Assert.Equal(20, frames.Count);
+            Assert.Equal(begin, frames[0].Key);
+        }
+
         [Fact]
         public void A_camera_range_is_written_to_its_file_through_the_media_engine_exporter()
         {
@@ -108,6 +118,29 @@
         }
 
         [Fact]
+        public void A_range_given_a_file_name_is_written_under_that_name()
+        {
+            var ended = new BlockingCollection<string>();
+            var started = new BlockingCollection<string>();
+            using (var done = new ManualResetEventSlim())
+            {
+                var queue = Queue(ended, done);
+                queue.ExportStarted += (sender, e) => started.Add(e.FilePath);
+                var sequence = new Sequence { CameraGuid = Camera, BeginTime = Start, EndTime = Start.AddSeconds(2), ExportFileName = "lobby-morning" };
+
+                Task.Run(() => queue.Export(new IVideoExportSequence[] { sequence }, m_folder)).Wait();
+
+                var path = Path.Combine(m_folder, "lobby-morning.g64");
+                Assert.True(started.TryTake(out var file, TimeSpan.FromSeconds(30)));
+                Assert.Equal(path, file);
+                Assert.True(ended.TryTake(out var state, TimeSpan.FromSeconds(30)));
+                Assert.Equal("Completed", state);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                AssertWritten(path, Start);
+            }
+        }
+
+        [Fact]
         public void A_camera_the_Directory_does_not_know_fails_and_leaves_no_file()
         {
             var ended = new BlockingCollection<string>();
@@ -121,6 +154,67 @@
                 Assert.True(ended.TryTake(out var state, TimeSpan.FromSeconds(30)));
                 Assert.Equal("Failed", state);
                 Assert.False(File.Exists(Path.Combine(m_folder, "gone.g64")));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                Assert.False(queue.IsExportInProgress);
+            }
+        }
+
+        [Fact]
+        public void Several_ranges_asked_at_once_are_each_written_to_their_own_file()
+        {
+            var ended = new BlockingCollection<string>();
+            var started = new BlockingCollection<string>();
+            using (var done = new ManualResetEventSlim())
+            {
+                var queue = Queue(ended, done);
+                queue.ExportStarted += (sender, e) => started.Add(e.FilePath);
+                var morning = new Sequence { CameraGuid = Camera, BeginTime = Start, EndTime = Start.AddSeconds(2) };
+                var later = new Sequence { CameraGuid = Camera, BeginTime = Start.AddSeconds(5), EndTime = Start.AddSeconds(7) };
+
+                Task.Run(() => queue.Export(new IVideoExportSequence[] { morning, later }, Path.Combine(m_folder, "vault"))).Wait();
+
+                // The helper notes the last sequence's state at each end: here the ends are only counted.
+                var first = Path.Combine(m_folder, "vault", "Lobby 2026-01-02 10.00.00.g64");
+                var second = Path.Combine(m_folder, "vault", "Lobby 2026-01-02 10.00.05.g64");
+                var files = new List<string>();
+                for (var i = 0; i < 2; i++)
+                {
+                    Assert.True(started.TryTake(out var file, TimeSpan.FromSeconds(30)));
+                    files.Add(file);
+                    Assert.True(ended.TryTake(out _, TimeSpan.FromSeconds(30)));
+                }
+                Assert.Equal(new[] { first, second }, files.OrderBy(f => f, StringComparer.Ordinal));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(VideoExportState.Completed, morning.State);
+                Assert.Equal(VideoExportState.Completed, later.State);
+                Assert.Equal(100, morning.Progress);
+                Assert.Equal(100, later.Progress);
+                Assert.False(queue.IsExportInProgress);
+                AssertWritten(first, Start);
+                AssertWritten(second, Start.AddSeconds(5));
+            }
+        }
+
+        [Fact]
+        public void A_range_of_a_camera_the_Directory_does_not_know_fails_without_stopping_the_others()
+        {
+            var ended = new BlockingCollection<string>();
+            using (var done = new ManualResetEventSlim())
+            {
+                var queue = Queue(ended, done);
+                var known = new Sequence { CameraGuid = Camera, BeginTime = Start, EndTime = Start.AddSeconds(2) };
+                var unknown = new Sequence { CameraGuid = Guid.NewGuid(), BeginTime = Start, EndTime = Start.AddSeconds(2), ExportFileName = "gone" };
+
+                Task.Run(() => queue.Export(new IVideoExportSequence[] { unknown, known }, m_folder)).Wait();
+
+                Assert.True(ended.TryTake(out _, TimeSpan.FromSeconds(30)));
+                Assert.True(ended.TryTake(out _, TimeSpan.FromSeconds(30)));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(VideoExportState.Failed, unknown.State);
+                Assert.Equal(VideoExportState.Completed, known.State);
+                Assert.False(queue.IsExportInProgress);
+                Assert.False(File.Exists(Path.Combine(m_folder, "gone.g64")));
+                AssertWritten(Path.Combine(m_folder, "Lobby 2026-01-02 10.00.00.g64"), Start);
             }
         }
     }
